The crash countdown is almost silent in the console. When the panel fails to appear, opens with part of its time gone, or stays up with a frozen bar, nothing records which failure type arrived, what the game state was, or how the countdown ended. Opening, skipping on the Kid way, showing the panel again, continuing, completed payment, exiting and running out of time should each leave a readable line with the values involved, and suspicious starting conditions should stand out as warnings. Ignored crashes in Trial mode need no line. Gameplay must not change, and nothing should be logged every frame.

The countdown is driven by a handful of shared values: the static game state, m_sliderTime, m_sliderAllTime, m_sliderSpeed and Time.timeScale. Several methods read or overwrite them, and the ones that matter here do so without writing anything to the console. If a countdown behaves oddly, the values that would explain it are usually gone by the time anyone looks, because the next step has already replaced them.

What I want is one line for each event that starts, shows or ends the countdown, carrying the same values in the same order every time. Seven methods will log, so the formatting belongs in one small helper. I have it return text instead of calling Debug.Log itself. That way each call site chooses between a plain line and a warning, and double-clicking an entry in the Unity console leads to the method where the event happened, not to a shared wrapper.

The position of each call matters as much as its text. ShowCollider sets timeScale to 1 right after its early return, so its line has to come before that assignment to show the time scale the crash arrived with. payComplete forces the state to InGame in its first statement and zeroes m_sliderTime in the next, so its line goes ahead of both. The same holds for the timeout in Update, where m_sliderTime is reset as soon as the limit is reached. Logging afterwards would report a used time of 0.00 and say nothing useful.

The entry line in ShowCollider includes the failure type and sits before the switch, so it covers every type with one call and I do not need a line in each case. The Kid way deserves its own line, though. There the method returns without a panel, and from the outside that looks just like a broken panel. The comment above that check says the method only resets timeScale and enables the buttons, so it needs to mention the logging too.

The exit path deserves particular attention. ExitClick restores the bar to 365 but leaves m_sliderTime alone. Suppose the player exits after 4 seconds and the same object later handles another crash. Today the second countdown begins at 4 and nothing says so. With the new lines the exit entry contains "used 4.00 of 10.00 s", and the next opening, if the state is no longer Collider, produces a warning that the countdown opens with time already used and only 6.00 s left. Whether the object survives that long probably depends on how the fail screen restarts a level, which still has to be checked.

It would be tempting to zero m_sliderTime in ExitClick while I am there. I hold back because that alters how long a player gets, and the request is for diagnostics that leave play alone. The warning gives a maintainer evidence on which to base that decision. For the same reason the checks made before opening only report and never correct anything.

A second crash can also arrive while the state is already Collider; BodyTouchWater, for one, calls ShowCollider with EFailType.Collider. In that situation a nonzero used time is expected, so calling it a leftover would mislead. I test the state first and use a separate message saying that the used time carries on, and only look for leftover time in the other states.

The other starting condition worth checking is the slider speed. It is a stored value, and Update subtracts m_sliderTime times that speed from 365, while the timeout compares against m_sliderAllTime. If the two drift apart, the bar and the clock disagree. Take a speed of 34.5, a length of 345 and an allowed time changed to 5: the product is 172.5, so at exactly 5 seconds the width is 192 when the countdown ends. Now that only shows as a bar that stops too wide. Under the new lines the opening warns about the speed and the timeout line records bar width 192. With an allowed time of 10 the product is 345, no warning appears, and at exactly 10 seconds the width is 20. I use Mathf.Approximately because an exact float comparison could complain about rounding alone.

ShowTween needs two different messages because it is public and used from outside; GoldShop calls it directly. It activates the panel whatever the state is, but Update counts only while the state is Collider. A call in any other state therefore leaves a panel up with a bar that does not move, which is worth a warning. When the state is right, a plain line is enough. Placed before timeScale goes back to 1, it also shows whether the panel is coming back from a pause.

For ContinueClick a single line before the branch is sufficient. With 500 gold it reads "gold 500 of 800 needed", and with 1000 it reads "gold 1000 of 800 needed", so the branch taken follows from the number. Putting it first also records the balance before anything is deducted. The comparison with 800 stays exactly as it is, and payComplete likewise gains only a report: a warning if the state is not Collider, a plain line otherwise.

Cost is not a concern as long as nothing runs per frame. The only call inside Update sits within the timeout condition, and that block zeroes m_sliderTime straight away, so it does not repeat on the following frame. The string building elsewhere happens on crashes and button clicks. One possible false alarm is a crash handled before the speed has been computed, when it is still 0; that warning would be literally true and harmless.

A test should pin the messages to their conditions: a leftover of 4 seconds yields the warning with 6.00 s left, a clean opening yields none, and ShowTween outside the Collider state warns but still activates the panel. It should also check that the Kid way logs once more after the entry line and leaves the panel closed, and that several ordinary frames of Update add no output at all.

@@ -42,6 +42,10 @@
     }
     public void ContinueClick(GameObject obj) {
 
+        // Logged before the branch, while the gold and the used time are still untouched; the
+        // gold tells which branch follows.
+        Debug.Log(LogLine("continue clicked, gold "
+            + MonoSingleton<GoldNum>.instance.GetGoldNum() + " of 800 needed"));
     	if (MonoSingleton<GoldNum>.instance.GetGoldNum() >= 800){
             NGUI_GameState.m_gameState = NGUI_EGameState.InGame;
             m_sliderTime = 0;
@@ -67,6 +71,12 @@
 
     public void payComplete()
     {
+        // Logged before the state is forced to InGame, so a late or stray call stands out.
+        if (NGUI_GameState.m_gameState != NGUI_EGameState.Collider) {
+            Debug.LogWarning(LogLine("payComplete called outside the Collider state"));
+        } else {
+            Debug.Log(LogLine("payComplete, play resumes"));
+        }
         NGUI_GameState.m_gameState = NGUI_EGameState.InGame;
         m_sliderTime = 0;
         Hide();
@@ -80,6 +90,8 @@
     }
     public void ExitClick(GameObject obj) {
         
+        // m_sliderTime is not cleared on this path, so the line also shows what is left behind.
+        Debug.Log(LogLine("exit clicked, fail screen follows"));
         // Restores the full 365 width that the countdown shrank.
         m_slider.GetComponent<UISprite>().width = 365;
         MonoSingleton<SceneTime>.instance.Reset();
@@ -94,6 +106,8 @@
         {
             return;
         }
+        // Logged before timeScale and the state are overwritten below.
+        Debug.Log(LogLine("ShowCollider(" + type + ")"));
         Time.timeScale = 1f;
         NGUITools.EnableButtons(m_colliderMgr, true);
 
@@ -101,12 +115,14 @@
         {
             case EFailType.Collider:
             case EFailType.CanNotMove:
-                // On the Kid way this returns after only resetting timeScale and enabling the
-                // buttons, so no panel appears.
+                // On the Kid way this returns after only logging, resetting timeScale and enabling
+                // the buttons, so no panel appears.
                 if (Way.m_currentWay == EWay.Kid)
                 {
+                    Debug.Log(LogLine("no panel on the Kid way"));
                     return;
                 }
+                WarnAboutCountdown();
                 MonoSingleton<GameUI_MainUI>.instance.m_mainUIMgr.SetActive(false);
                 MonoSingleton<GameUI_Finish>.instance.m_controller.SendMessage("HideControls");
                 NGUI_GameState.m_gameState = NGUI_EGameState.Collider;
@@ -136,7 +152,45 @@
     public void OnGui() {
       
     }
+    /// <summary>
+    /// Builds one log line: the event, then the values that decide what the countdown does next.
+    /// It only returns the text, so the console entry still leads to the method that logs it.
+    /// </summary>
+    string LogLine(string what) {
+        return "[GameUI_Collider] " + what
+            + " | state " + NGUI_GameState.m_gameState
+            + ", used " + m_sliderTime.ToString("F2")
+            + " of " + m_sliderAllTime.ToString("F2") + " s"
+            + ", timeScale " + Time.timeScale
+            + ", way " + Way.m_currentWay;
+    }
+    /// <summary>
+    /// Warns when a countdown is about to open on values that make it run differently from a
+    /// fresh one. Nothing is corrected here. ShowCollider calls it before it sets the state to
+    /// Collider, so the state seen here is still the previous one.
+    /// </summary>
+    void WarnAboutCountdown() {
+        if (NGUI_GameState.m_gameState == NGUI_EGameState.Collider) {
+            Debug.LogWarning(LogLine("state is already Collider, the used time carries on"));
+        } else if (m_sliderTime > 0) {
+            Debug.LogWarning(LogLine("countdown opens with time already used, only "
+                + (m_sliderAllTime - m_sliderTime).ToString("F2") + " s left"));
+        }
+        // m_sliderSpeed is computed in Start, so a later change of m_sliderAllTime leaves it
+        // behind and the bar no longer ends together with the time.
+        if (!Mathf.Approximately(m_sliderSpeed * m_sliderAllTime, m_sliderLength)) {
+            Debug.LogWarning(LogLine("slider speed " + m_sliderSpeed
+                + " does not shrink the bar by " + m_sliderLength + " in the time allowed"));
+        }
+    }
     public void ShowTween() {
+        // Update counts only in the Collider state; in any other the panel stays up with a bar
+        // that does not move.
+        if (NGUI_GameState.m_gameState != NGUI_EGameState.Collider) {
+            Debug.LogWarning(LogLine("panel shown outside the Collider state, no countdown"));
+        } else {
+            Debug.Log(LogLine("panel shown, countdown runs"));
+        }
         Time.timeScale = 1;
         m_colliderMgr.SetActive(true);
         MonoSingleton<GameUI>.instance.m_background.SetActive(true);
@@ -160,6 +214,9 @@
             m_slider.GetComponent<UISprite>().width = (int)(365 - m_sliderTime * m_sliderSpeed);
 
             if (m_sliderTime >= m_sliderAllTime) {
+                // Logged before the reset; a width far from 20 means the speed did not fit the time.
+                Debug.Log(LogLine("time ran out, fail screen follows, bar width "
+                    + m_slider.GetComponent<UISprite>().width));
                 m_sliderTime = 0;
                 Hide();
                 MonoSingleton<GameUI_Fail>.instance.ShowFail();
